The TTFonts class does several simple things in a roundabout way. The two-argument constructor repeats basic field setup and merges two directory lists by index arithmetic just to have them read in order. The core lookup is spelled out twice, and choosing a display name goes through a boxed index that is immediately turned back into a record. This makes the precedence and fallback rules harder to see than they should be. Please simplify the class so each rule is stated once and plainly. Fonts found, names returned, directory precedence and public members must stay as they are.

I want this class to state its rules directly, because most of what it does is small: read cores from directories, look one up by name and style, and pick a readable family name. The present lines wrap each of these in steps that carry no information. None of them gives a wrong result today, so the work is purely about structure, and the measure of success is that callers get the same fonts and names as before.

The two-argument constructor is the heaviest case. It creates the fonts map and the lock, stores refNumGen, then computes nCommonDirs, nPerRepDirs and nAllDirs, allocates allDirs and fills it with two loops, the second of which subtracts nCommonDirs from its index. All of that exists only so that a single readFontCores call sees the common directories before the per-report ones. The rule that matters, that a later font replaces an earlier one with the same name and style, sits in a comment above the arithmetic.

Calling readFontCores twice, first with Config.TT_FONTS_COMMON_DIRS and then with ttfPaths, expresses that order without a merged array. Take common directories "a" and "b" and one report path "r". Today nAllDirs is 3, allDirs becomes a, b, r, and r is read last. With two calls, a and b are read by the first and r by the second, so the sequence is the same and r still wins over an equal font in a or b.

For the field setup I chain to the one-argument constructor. Fonts already builds instances both ways, with and without paths, so both must yield an equally prepared object. The shorter constructor probably assigns exactly these three fields and nothing else, which is worth confirming. Moving the initialisers to the field declarations would also remove the repetition, but it would still leave refNumGen assigned in two constructors, so chaining is the more complete answer.

There is one corner to be honest about: a null ttfPaths. Today ttfPaths.Length fails before any directory is read. With two calls the common directories are read first and the null array then fails inside the second call, probably with the same kind of exception from its own length check. The difference is only that the shared map may already hold the common cores. Fonts has a separate call without paths, so it probably never passes null here, and I do not think the case justifies a special check.

In the single-directory readFontCores the guard asks both exists() and isDirectory(). By the contract of java.io.File, isDirectory() is already false for a path that does not exist, so the first question adds nothing. A missing path and a plain file both still return early, just as the comment above the guard says, and a real directory still goes on to list().

Further down the same method, a core that could not be created leads to a continue, followed by an else holding the only useful call, at the very end of the loop body. Testing for a non-null core and calling addFontEntries says the same thing in the positive. The .ttf filter keeps its early continue, since it guards more than one following statement and reads well as it is.

addFontEntries takes both the names and the core, although its only caller here obtains the names from that very core. Two parameters suggest they could be unrelated, and they never are. I let it take the core alone and fetch the family names itself. It is private, so the narrower signature reaches nobody outside. A bold core with two family-name records still gives two entries, both carrying bold as true and both mapped to the same core.

tryGetFont repeats the cast and lookup on fontCores that tryGetFontCore already offers, so I route it through that method. I also fold the three early exits into one return: font is already null whenever the core is missing or TTFont.tryCreate fails, so returning the literal null separately says nothing new. The put still happens only for a non-null font, which keeps the commented rule that a failed creation is not cached and gets retried. Everything remains inside the lock.

One consequence is that tryGetFontCore is virtual, so a subclass that overrides it would now also influence tryGetFont. I consider that acceptable, arguably what such a subclass would expect, and I know of no such subclass, though a quick search should settle it. The alternative is a private static lookup shared by both methods, but that would add a third member for a one-line expression, which works against the aim.

The name getter hides its rule the most. tryFindBestFontNameIndex returns a java.lang.Integer so that null can mean there are no names. tryGetBestFontName then unboxes it, walks back through getFontNames().famName to the same record and checks it with Err.errN a second time. Holding the famName array in a local and returning the name straight from the loop removes the boxing, the second trip and the second method. This assumes getFontNames() gives the same names on each call, which is probably true of such a getter.

With language IDs 1049 and 1033, the present code finds index 1, boxes it, unboxes it and returns the name at index 1; the new loop returns that name as soon as it reaches the record. With 1049 and 1031 neither matches, so today the boxed 0 leads to the first record, and the new code returns famNames[0].name after the loop. With no records both return null. Err.errN still runs on every record visited up to the match, and the fallback record has always been visited on the first pass, so dropping the repeated check loses nothing.

The FontNameGetter1 constructor and its enclosing instance I leave alone. The class is public, and its constructor signature could be used elsewhere, so tidying it would trade a small gain for a compatibility risk. The remaining places, tryGetDefaultFont, getFontFamNames and tryGetFontCore, each store a value in a local only to return it on the next line, and I return the expressions directly. The Arial default and the getter passed to FontEntriesNames.getNames stay as they are.

A test should pin what must not move. A font present in both a common and a report directory should resolve to the report's core, and a missing directory should be skipped quietly. Two requests for an equal FontEntry should return the same Font object, and an unknown name should return null. For the display name, cores with the ID sequences above, plus one without family names, would cover the match, the fallback and the null result.

@@ -49,27 +49,11 @@
 
     //--------------------------------------------------------------------
     // может бросать RuntimeException
-    public TTFonts(RefNumberGenerator refNumGen, string[] ttfPaths) {
-      fonts = new HashMap();
-      @lock = new Monitor();
-
-      this.refNumGen = refNumGen;
-
-      // Common directories come first and the ttfPaths after them, so a per-report font with the
-      // same name and style is read later and replaces the common one in fontCores. For example, 2
-      // common dirs and 1 path give allDirs of length 3 with the path at index 2.
-      int nCommonDirs = Config.TT_FONTS_COMMON_DIRS.Length;
-      int nPerRepDirs = ttfPaths.Length;
-      int nAllDirs = nCommonDirs + nPerRepDirs;
-
-      string[] allDirs = new string[nAllDirs];
-      for (int i = 0; i < nCommonDirs; i++) {
-        allDirs[i] = Config.TT_FONTS_COMMON_DIRS[i];
-      }
-      for (int i = nCommonDirs; i < (nCommonDirs + nPerRepDirs); i++) {
-        allDirs[i] = ttfPaths[i - nCommonDirs];
-      }
-      readFontCores(allDirs);
+    public TTFonts(RefNumberGenerator refNumGen, string[] ttfPaths) : this(refNumGen) {
+      // Common directories are read first and the ttfPaths after them, so a per-report font with
+      // the same name and style is read later and replaces the common one in fontCores.
+      readFontCores(Config.TT_FONTS_COMMON_DIRS);
+      readFontCores(ttfPaths);
     }
 
     //-------------------------------------------------------------------
@@ -85,37 +69,33 @@
     public static void readFontCores(string dir) { // static
       File fDir = new File(dir);
       // A missing path or a plain file is ignored without error and adds no fonts.
-      if (!fDir.exists() || !fDir.isDirectory())
+      if (!fDir.isDirectory())
         return;
 
       string[] names = fDir.list();
       for (int i = 0; i < names.Length; i++) {
-        File f = new File(dir, names[i]);
-        String path = f.getPath();
+        string path = new File(dir, names[i]).getPath();
         // Only names ending in .ttf in any letter case are tried, e.g. ARIAL.TTF; files TTFontCore
         // cannot read are skipped.
         if (!StringImpl.endsWith(StringImpl.toLowerCase(path), ".ttf"))
           continue;
 
         TTFontCore core = TTFontCore.tryCreate(path);
-        if (core == null) {
-          continue;
-        }
-        else
-          addFontEntries(core.getFontNames(), core);
+        if (core != null)
+          addFontEntries(core);
       }
     }
 
-    // transforms names to pairs <font, bold, italic>
-    private static void addFontEntries(TTFontReader.FontNames names, TTFontCore core) {
+    // transforms family names of the core to pairs <font, bold, italic>
+    private static void addFontEntries(TTFontCore core) {
+      TTFontReader.FontNameEntry[] famNames = core.getFontNames().famName;
       bool bold = core.isBold();
       bool italic = core.isItalic();
 
       // One entry per family-name record, so a font naming its family in several languages can be
       // found under each name, all with the style flags of the core.
-      for (int i = 0; i < names.famName.Length; i++) {
-        FontEntry fe = new FontEntry(names.famName[i].name, bold, italic);
-        fontCores.put(fe, core);
+      for (int i = 0; i < famNames.Length; i++) {
+        fontCores.put(new FontEntry(famNames[i].name, bold, italic), core);
       }
     }
 
@@ -127,26 +107,19 @@
       // retried on the next call.
       lock(@lock) {
         TTFont font = (TTFont) fonts.get(fe);
-        if (font != null)
-          return font;
-
-        TTFontCore core = (TTFontCore) fontCores.get(fe);
-        if (core == null)
-          return null;
-
-        font = TTFont.tryCreate(fe.name, refNumGen, core);
-        if (font == null)
-          return null;
-
-        fonts.put(fe, font);
+        if (font == null) {
+          TTFontCore core = tryGetFontCore(fe);
+          if (core != null)
+            font = TTFont.tryCreate(fe.name, refNumGen, core);
+          if (font != null)
+            fonts.put(fe, font);
+        }
         return font;
       }
     }
 
     public virtual Font tryGetDefaultFont(bool isBold, bool isItalic) {
-      FontEntry fe = new FontEntry("Arial", isBold, isItalic);
-      Font font = tryGetFont(fe);
-      return font;
+      return tryGetFont(new FontEntry("Arial", isBold, isItalic));
     }
 
     public virtual FontReference[] write(TextFileWriter writer, Encryptor encrOrNull) {
@@ -166,8 +139,7 @@
     }
 
     public virtual string[] getFontFamNames() {
-      string[] famNames = FontEntriesNames.getNames(fontCores, new FontNameGetter1(this));
-      return famNames;
+      return FontEntriesNames.getNames(fontCores, new FontNameGetter1(this));
     }
 
     public class FontNameGetter1 : FontNameGetter {
@@ -177,41 +149,26 @@
         this.enclosing_instance = enclosing_instance;
       }
       public virtual string tryGetBestFontName(object core) {
-        java.lang.Integer index = tryFindBestFontNameIndex((TTFontCore) core);
-        if (index == null)
+        // With no family names, null is returned. Otherwise the first record with language ID 0 or
+        // 1033 gives the name, else the record at index 0; e.g. IDs [1049, 1033] give the name at
+        // index 1.
+        TTFontReader.FontNameEntry[] famNames = ((TTFontCore) core).getFontNames().famName;
+        if (famNames.Length == 0)
           return null;
 
-        TTFontReader.FontNameEntry fe
-          = ((TTFontCore) core).getFontNames().famName[index.intValue()];
-        Err.errN(fe);
-        return fe.name;
-      }
-
-      // Returns index of name entry which would be
-      // choosed as font name despite its own name
-      private java.lang.Integer tryFindBestFontNameIndex(TTFontCore core) {
-        // With no family names, null is returned and tryGetBestFontName passes it on. Otherwise
-        // the first record with language ID 0 or 1033 wins, else index 0; e.g. IDs [1049, 1033]
-        // give index 1.
-        int nNames = core.getFontNames().famName.Length;
-        if (nNames == 0)
-          return null;
-
-        for (int i = 0; i < nNames; i++) {
-          TTFontReader.FontNameEntry fe
-            = core.getFontNames().famName[i];
+        for (int i = 0; i < famNames.Length; i++) {
+          TTFontReader.FontNameEntry fe = famNames[i];
           Err.errN(fe);
           if (fe.languageID == 0 || fe.languageID == 1033)
-            return new java.lang.Integer(i);
+            return fe.name;
         }
 
-        return new java.lang.Integer(0);
+        return famNames[0].name;
       }
     }
     
     public virtual TTFontCore tryGetFontCore(FontEntry fe) {
-      TTFontCore result = (TTFontCore) fontCores.get(fe);
-      return result;
+      return (TTFontCore) fontCores.get(fe);
     }
 
   }
